A shipping type record stores the id and the name of its external shipping type as two independent values. Pointing a record at another external type takes two separate assignments, and if one is forgotten the new id sits beside the old name, or a name remains with no id. We want callers to be able to set or clear both together and learn whether that changed anything, so needless saves can be avoided. They should also be able to ask whether a record holds both values, only one, or neither. Assigning either value alone must keep working as it does today.

The record keeps two mapped fields for one idea: externalShippingTypeID, a nullable int, and externalShippingTypeName, a string. Each has its own property whose setter writes one field and nothing else. The comment on the name field admits the consequence: the two are paired in meaning, yet a row can carry the name while the id is null. So the class knows about the pairing in words but offers nothing that acts on it.

The awkward case is a change of external type. Take a record holding id 3 and name "Ground" that should now point to id 7, "Express". A caller writes ExternalShippingTypeID = 7. Under the present lines the record then holds 7 and "Ground", which looks perfectly valid and describes no real external type. Only a second assignment repairs it, and nothing reminds the caller to make it.

Clearing has the same shape. Assigning null to the id removes the number, but the name field is untouched, so the record in the example ends as null and "Ground". Anyone who looks at the name alone believes the record is still tied to something. Anyone who looks at the id alone believes it is not.

The need is therefore threefold: write both halves in one step, clear both halves in one step, and ask which halves are there. I give the class LinkExternalShippingType, UnlinkExternalShippingType and GetExternalShippingTypeLink for these. The last one returns a small enum with None, IDOnly, NameOnly and Complete, because a plain boolean would merge the two incomplete cases, and those call for different repairs: one lacks a name to look up, the other lacks the number itself.

The tempting alternative is to put the rule into the setters, so that changing the id wipes the name. I reject it. Existing code may set the name first and the id second, and such a setter would silently lose the name in that order. It would also alter what a plain assignment does for every current caller. The setters stay pass-throughs, and the paired operation is something a caller chooses.

Another option is to refuse a half-filled record, by throwing when only one value is present. That is too strong, because nullable columns and independent setters make such records legal now, and rows of that kind probably exist. Reporting the state lets a caller decide what to do with them, while throwing would turn old data into a failure.

Both writing methods go through one private helper, ReplaceExternalShippingType, which takes a nullable id and a name. It compares the incoming pair with the stored pair, returns false when both are equal, and otherwise writes both fields and returns true. With the example record, LinkExternalShippingType(7, "Express") leaves 7 and "Express" and returns true. Calling it again with the same arguments returns false and writes nothing. A caller that refreshes records from an external list can use that answer to skip an update.

The name comparison is the ordinary string equality, so it is case-sensitive. The filter attribute on the name field ignores case, and I consider following it, but the two serve different purposes. Filtering asks whether a row is found, while the return value says whether the stored text differs. If "express" becomes "Express", the stored value does change, and answering false would lose the correction.

LinkExternalShippingType takes a plain int for the id, not a nullable one. Linking without an id makes no sense, and the signature says so without a runtime check. The name may still be null: LinkExternalShippingType(7, null) on the example record gives 7 and no name, reported as IDOnly. That is better than keeping "Ground", since an absent name is honest and a stale one is not.

Zero needs care. An id of 0 is a value distinct from null, so GetExternalShippingTypeLink tests HasValue and never the number. A record with id 0 and name "Pickup" is Complete. For the name I treat null and the empty string alike as missing, since neither tells a reader anything. A name made only of spaces counts as a name, because the class stores text as given and I do not want the report to start trimming.

One small corner follows from that. A record with a null id and an empty name is already reported as None, yet UnlinkExternalShippingType returns true for it, because the empty string is replaced by null. I keep this: the return value speaks about stored content, and the stored content does differ. A record that holds null in both fields gives false.

I make the report a method and not a property. The mapping appears to be driven by the attributes on the fields, so a property would probably be harmless, but code that walks public properties would pick up one more, and a computed one without a setter at that. A method avoids the question. No mapping attribute changes, so the stored columns keep their names and types. The operations live on the concrete class and not on the IDataShippingType interface; callers already cast to DataShippingType to read AccountNumber and ExternalID, so that is an established route.

The comments have to move with the code. The remark that neither value is set from the other is no longer the whole truth once a method writes both, so I limit it to the two properties. The remarks beside the two setters now say that the other half keeps its value and point to the paired methods, because that is where someone about to make the mistake is looking. The header gains a sentence on the pair as well.

A test should pin down the move from 3 and "Ground" to 7 and "Express", with true on the first call and false on the repeat, and also that a change of name alone or of id alone returns true. It should check all four link states, with id 0 counted as present and an empty name counted as absent. It should check that unlinking empties both values. Finally, it should assign ExternalShippingTypeID = 7 directly on the first record and confirm that "Ground" is still there, so that nobody later folds the paired behaviour into the plain setter without noticing.

@@ -6,7 +6,8 @@
  * level and the before-step handlers that run around each query kind. The remaining members fill
  * out IDataShippingType with throwing accessors, some public and some explicit where the interface
  * wants a nullable type. Records are built with a caller identity, or without one from inside the
- * assembly.
+ * assembly. The external shipping type id and name can also be set or cleared as a pair, and a
+ * record can report which of the two it holds.
  */
 using System;
 
@@ -26,6 +27,33 @@
 
 namespace Ox.WinCRUDServices
 {
+	/// <summary>
+	/// Tells which parts of the external shipping type a DataShippingType record holds. The id and
+	/// the name are stored in separate columns, so a record can hold one without the other.
+	/// </summary>
+	public enum ExternalShippingTypeLink
+	{
+		/// <summary>
+		/// Neither an id nor a name is held.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// An id is held, but the name is null or empty.
+		/// </summary>
+		IDOnly = 1,
+
+		/// <summary>
+		/// A name is held, but the id is null.
+		/// </summary>
+		NameOnly = 2,
+
+		/// <summary>
+		/// Both the id and the name are held.
+		/// </summary>
+		Complete = 3
+	}
+
 	/// <summary>
 	/// Maps this record to the ShippingType table and runs its transactions at repeatable-read
 	/// isolation, so rows read inside one operation cannot change under it before it commits. The
@@ -60,7 +88,8 @@
 
 		/// <summary>
 		/// Nullable, so a row with no external shipping type gives null here rather than zero.
-		/// Callers must check HasValue before using it as a number.
+		/// Callers must check HasValue before using it as a number. LinkExternalShippingType writes
+		/// it together with the external name.
 		/// </summary>
 		[FieldMapping("ExternalShippingTypeID")]
 		[ContratDataMemberCIL("ExternalShippingTypeID", Filter = FiltreContratDataMemberType.Exact, IgnoreCase = true)]
@@ -75,8 +104,10 @@
 		private string accountNumber = null;
 
 		/// <summary>
-		/// Paired in meaning with ExternalShippingTypeID, but neither is set or checked from the
-		/// other. A row can therefore carry this name while the id is null.
+		/// Paired in meaning with ExternalShippingTypeID, but the two properties neither set nor
+		/// check each other. A row can therefore carry this name while the id is null, which
+		/// GetExternalShippingTypeLink reports as NameOnly. LinkExternalShippingType and
+		/// UnlinkExternalShippingType write both fields in one step.
 		/// </summary>
 		[FieldMapping("ExternalShippingTypeName")]
 		[ContratDataMemberCIL("ExternalShippingTypeName", Filter = FiltreContratDataMemberType.Exact, IgnoreCase = true)]
@@ -113,7 +144,7 @@
 		{
 			// A null assigned here cannot afterwards be told apart from the declared default. Code
 			// reading the property cannot tell a name that was never set from one cleared on
-			// purpose.
+			// purpose. The external id keeps its value here; LinkExternalShippingType sets both.
 			set { externalShippingTypeName = value; }
 			get { return externalShippingTypeName; }
 		}
@@ -137,7 +168,9 @@
 		public int? ExternalShippingTypeID
 		{
 			// An int converts implicitly to int?, so ExternalShippingTypeID = 5 needs no cast, and
-			// HasValue then reports true. Assigning null clears it again.
+			// HasValue then reports true. Assigning null clears it again. The external name keeps
+			// its value in both cases, so a new id can end up beside the previous type's name. Use
+			// LinkExternalShippingType or UnlinkExternalShippingType to change both.
 			set { externalShippingTypeID = value; }
 			get { return externalShippingTypeID; }
 		}
@@ -163,6 +196,70 @@
 			// values, so a record can be renamed while keeping its external identity.
 			set { name = value; }
 			get { return name; }
+		}
+
+		/// <summary>
+		/// Tells whether this record holds the external shipping type id, its name, both or
+		/// neither. An id of 0 counts as held, since only null means that there is no id. A null
+		/// or empty name counts as missing. This is a method and not a property, so that code
+		/// walking the public properties does not take it for a column.
+		/// </summary>
+		public ExternalShippingTypeLink GetExternalShippingTypeLink()
+		{
+			bool hasName = !string.IsNullOrEmpty(externalShippingTypeName);
+
+			if (externalShippingTypeID.HasValue)
+			{
+				return hasName ? ExternalShippingTypeLink.Complete : ExternalShippingTypeLink.IDOnly;
+			}
+
+			return hasName ? ExternalShippingTypeLink.NameOnly : ExternalShippingTypeLink.None;
+		}
+
+		/// <summary>
+		/// Points this record at an external shipping type by setting its id and name together, so
+		/// the name of a previous type cannot stay beside the new id. The name is stored as given;
+		/// passing null leaves the record with an id only. Nothing is saved here.
+		/// </summary>
+		/// <param name="typeID">Id of the external shipping type.</param>
+		/// <param name="typeName">Name of the external shipping type, or null if unknown.</param>
+		/// <returns>
+		/// True if the id or the name differs from what the record held, false if both were
+		/// already the same and there is nothing new to save.
+		/// </returns>
+		public bool LinkExternalShippingType(int typeID, string typeName)
+		{
+			return ReplaceExternalShippingType(typeID, typeName);
+		}
+
+		/// <summary>
+		/// Clears the external shipping type id and name together. ExternalID and the other mapped
+		/// fields keep their values. Nothing is saved here.
+		/// </summary>
+		/// <returns>
+		/// True if the record held an id or a name, even an empty one, and false if both were
+		/// already null.
+		/// </returns>
+		public bool UnlinkExternalShippingType()
+		{
+			return ReplaceExternalShippingType(null, null);
+		}
+
+		/// <summary>
+		/// Writes both halves of the external shipping type, or neither when they are unchanged.
+		/// Names are compared with case, unlike in the filter, so a correction of case alone is
+		/// stored and reported as a change.
+		/// </summary>
+		private bool ReplaceExternalShippingType(int? typeID, string typeName)
+		{
+			if (externalShippingTypeID == typeID && externalShippingTypeName == typeName)
+			{
+				return false;
+			}
+
+			externalShippingTypeID = typeID;
+			externalShippingTypeName = typeName;
+			return true;
 		}
 
 		#region NOT_USED
